The list of discharged inpatients found by name or inpatient number shows number, name, bed, doctor, department and admission date, but never when the patient left. Anyone looking for one particular stay, especially when several patients share a name, has to open records to find out. The discharged list should also show each stay's discharge date, under the heading 出院日期 after the admission date, taken from the same stay record that decides whether the patient counts as discharged. The list of patients still in hospital and all other front-page look-ups must keep their present columns and order.

The discharged search in SetC1gridZyCybr selects on ZY_FZXXB.XX_CYRQ IS NOT NULL, so the discharge date already decides who appears in the list. It is never brought along, though: the select text takes every field of tb_blfzxx1 and only ZY_YYJE and CF_GRJF from the stay. The grid is then filled by SetC1GridBlfzxx, whose last column is XX_RYRQ, 入院日期. So the one fact that sets this list apart from the in-hospital list is used in the condition and then dropped.

Two things have to change together: the query must return the date, and the grid must have a column for it. Binding a column alone is not dependable. The rows may carry a front-page field called XX_CYRQ through tb_blfzxx1.*, but whether it exists, or is filled when the stay is closed, would have to be checked. The stay's own value is the one the condition tests, so that is the one to show.

I give the value its own name in the result, ZY_CYRQ. Selecting ZY_FZXXB.XX_CYRQ unaliased next to tb_blfzxx1.* could produce two columns with the same name if the front page has that field too, and which one the grid would bind to is then anybody's guess. A separate alias avoids that. It does assume tb_blfzxx1 has no ZY_CYRQ of its own, which seems likely given that most of the front-page fields used here start with XX_, but it is worth a look at the table.

The simplest route would be to add the date to the shared select text. I don't want that, because the same text serves DtTbblfzxx1ZyFzxx, which the record screens call directly for their working table, for instance with XX_ZYH='…' or 1=2. Those callers would suddenly receive a further field, and I can't rule out that something walks over the columns. So I split the text into its field list and its FROM part, and only the discharged search asks for the extra field. With the flag off, the two pieces join to exactly the statement used now.

The grid follows the same pattern. SetC1GridBlfzxx with its three arguments is called from outside, so it keeps its signature and passes false to a private variant that holds the column set-up. With true, that variant adds one more column after 入院日期, with the same width, alignment and empty format as the admission date. I prefer an explicit flag to testing whether the table contains ZY_CYRQ, because it keeps the choice with the list that wants the column.

Take a search for a name that two discharged patients share, with numbers D0003 and D0007, both admitted on 2 March and discharged on 5 March and 20 March. Today the grid gets two rows with six columns, and the dates alone do not separate them. With the new lines the same two rows come back in the same XX_ZYH order, with a seventh column reading 5 March and 20 March. A search for the number D0003 alone gives its one row, now with 5 March. Since the condition excludes a null XX_CYRQ, the new column does not hold a null in this list.

The temperature-chart screen shows in-hospital and discharged patients in the same grid, so the extra column must go away when the user switches back. The set-up calls C1GridQueryCs before adding columns, and it presumably resets them, since otherwise the present six would already pile up on every refresh. I leave that order as it is, but switching between the two lists should be checked by hand.

A test should pin down that the discharged search returns a ZY_CYRQ field equal to the stay's XX_CYRQ, and that the grid has a 出院日期 column behind 入院日期. It should also check that DtTbblfzxx1ZyFzxx called with 1=2 has no ZY_CYRQ field, and that the in-hospital list still ends with 入院日期. How the date is rendered depends on the column's type with an empty format, so I would compare values rather than displayed text.

@@ -17,8 +17,16 @@
     /// </summary>
     public static class MyZyClass
     {
-        private const string SqlFzxx = "SELECT tb_blfzxx1.*, ZY_FZXXB.ZY_YYJE, ZY_FZXXB.CF_GRJF FROM tb_blfzxx1 " +
-                                       "LEFT JOIN ZY_FZXXB ON ZY_FZXXB.ZY_ZYH = tb_blfzxx1.XX_ZYH WHERE ";
+        private const string SqlFzxxFields = "SELECT tb_blfzxx1.*, ZY_FZXXB.ZY_YYJE, ZY_FZXXB.CF_GRJF";
+
+        private const string SqlFzxxFrom = " FROM tb_blfzxx1 " +
+                                           "LEFT JOIN ZY_FZXXB ON ZY_FZXXB.ZY_ZYH = tb_blfzxx1.XX_ZYH WHERE ";
+
+        /// <summary>
+        /// Name of the stay's discharge date (ZY_FZXXB.XX_CYRQ) in the discharged patients' rows,
+        /// kept apart from the fields of the front page.
+        /// </summary>
+        private const string FieldCyrq = "ZY_CYRQ";
 
         /// <summary>
         /// Lists the inpatient departments (lx "z") or the outpatient ones in cb, "所有" first, and
@@ -48,7 +56,18 @@
 
         private static DataTable DtTbblfzxx1ZyFzxx(string where, Dictionary<string, object> parameters)
         {
-            return new RunSqlCommon().GetDataTableSql(SqlFzxx + where + " ORDER BY tb_blfzxx1.XX_ZYH", "tb_blfzxx1", parameters);
+            return DtTbblfzxx1ZyFzxx(where, parameters, false);
+        }
+
+        /// <summary>The same rows; withCyrq adds the discharge date of the stay (FieldCyrq).</summary>
+        private static DataTable DtTbblfzxx1ZyFzxx(string where, Dictionary<string, object> parameters, bool withCyrq)
+        {
+            string fields = SqlFzxxFields;
+            if (withCyrq)
+            {
+                fields += ", ZY_FZXXB.XX_CYRQ AS " + FieldCyrq;
+            }
+            return new RunSqlCommon().GetDataTableSql(fields + SqlFzxxFrom + where + " ORDER BY tb_blfzxx1.XX_ZYH", "tb_blfzxx1", parameters);
         }
 
         /// <summary>
@@ -79,6 +98,12 @@
         /// <summary>Shows the patients in the grid: number, name, bed, doctor, department, admission.</summary>
         public static void SetC1GridBlfzxx(C1.Win.C1FlexGrid.C1FlexGrid grid, DataTable dt, ref BindingSource bs)
         {
+            SetC1GridBlfzxx(grid, dt, false, ref bs);
+        }
+
+        /// <summary>The same grid; showCyrq adds the discharge date, which dt must then hold (FieldCyrq).</summary>
+        private static void SetC1GridBlfzxx(C1.Win.C1FlexGrid.C1FlexGrid grid, DataTable dt, bool showCyrq, ref BindingSource bs)
+        {
             bs.DataSource = dt;
             grid.C1GridQueryCs();
             grid.ColumnAddC1FlexGrid(bs, false, "XX_ZYH", "住院号", 70, "左", "");
@@ -87,6 +112,10 @@
             grid.ColumnAddC1FlexGrid(bs, false, "XX_MZYS", "医师", 60, "左", "");
             grid.ColumnAddC1FlexGrid(bs, false, "XX_RYKB", "科室", 60, "左", "");
             grid.ColumnAddC1FlexGrid(bs, false, "XX_RYRQ", "入院日期", 80, "中", "");
+            if (showCyrq)
+            {
+                grid.ColumnAddC1FlexGrid(bs, false, FieldCyrq, "出院日期", 80, "中", "");
+            }
             grid.AllowEditing = false;
         }
 
@@ -97,12 +126,15 @@
             SetC1GridBlfzxx(grid, dt, ref bs);
         }
 
-        /// <summary>The discharged patients whose name or inpatient number is str, shown in the grid.</summary>
+        /// <summary>
+        /// The discharged patients whose name or inpatient number is str, shown in the grid with
+        /// their discharge date.
+        /// </summary>
         public static void SetC1gridZyCybr(string str, C1.Win.C1FlexGrid.C1FlexGrid grid, ref DataTable dt, ref BindingSource bs)
         {
             dt = DtTbblfzxx1ZyFzxx("ZY_FZXXB.XX_CYRQ IS NOT NULL AND (tb_blfzxx1.XX_XM=@s OR tb_blfzxx1.XX_ZYH=@s)",
-                new Dictionary<string, object> { { "@s", str } });
-            SetC1GridBlfzxx(grid, dt, ref bs);
+                new Dictionary<string, object> { { "@s", str } }, true);
+            SetC1GridBlfzxx(grid, dt, true, ref bs);
         }
     }
 
